The interval dialog always opens with the last few days filled in, and any other interval has to be entered date by date in the two editors. The usual choices are awkward to reach this way: for the previous month the user must change both dates and remember how many days that month has.

Please let the user fill both dates in one click with today, the current month up to today, or the whole previous month. A click should only fill the dates, which stay editable, and confirming remains a separate step. The opening interval and the way callers use the dialog must not change.

When the form loads, it sets udteStart to today minus four days and udteEnd to today. That is the only interval the dialog ever proposes. Everything else goes through the two UltraDateTimeEditor controls, one date at a time, and then dChoose closes the form with OK. The form title speaks of the interval in which documents were issued, so whole calendar months are probably a common request, and they are the least convenient to enter.

Take 15.01.2024 as an example. The dialog opens with 11.01.2024 to 15.01.2024. To get the previous month, the user has to change the start to 01.12.2023 and the end to 31.12.2023, which means changing day, month and year in both editors. In March the user also has to know whether February had 28 or 29 days. A wrong last day gives no error, because it is still a valid date; the interval is simply too short.

I want three extra buttons in the dialog: today, current month and last month. Each one writes both editors, moves the focus to dChoose and does nothing else. They have no DialogResult, so pressing one leaves the form open, and the user can still correct either date before confirming with dChoose.

One alternative is to change the opening interval, for example to the whole current month. That would help one group of users and get in the way of everyone who relies on the present four-day default, and the previous month would still be manual work. Another is to let the caller pass an initial interval to the constructor. The choice belongs to the user at the moment the dialog is open, though, so the caller has nothing useful to pass. A combo box would also work, but it takes two actions instead of one, and it would go on showing a preset name after the user had edited a date by hand.

The month arithmetic should not need special cases. I take today and compute the first day of its month as today.AddDays(1 - today.Day). The previous month then starts at monthStart.AddMonths(-1) and ends at monthStart.AddDays(-1). DateTime handles the year boundary and the month lengths. For 15.01.2024, monthStart is 01.01.2024, so the result is 01.12.2023 to 31.12.2023. For 31.03.2024, monthStart is 01.03.2024 and the result is 01.02.2024 to 29.02.2024.

I prefer the AddDays form to building a new DateTime from year, month and 1, because it keeps the Kind of the value that DateTime.Now returns. The load code also assigns values derived from DateTime.Now, so the presets hand the editors the same sort of value as the opening interval does, whatever the editor then does with Kind.

For the current month I stop at today and not at the last day of the month. The opening interval also ends today, and documents dated in the future are probably rare. On the first day of a month this preset gives the same single day as the today preset, which is correct and needs no extra handling. Each handler reads the clock once and derives both bounds from that value, so a click around midnight cannot mix two different days.

Keyboard behaviour needs some care. dChoose is the AcceptButton, so Enter confirms from either editor. A focused button takes Enter for itself, however. If the focus stayed on a preset after a click, the next Enter would press the same preset again and the dialog would appear stuck. I therefore move the focus to dChoose after filling the dates. Pressing a preset and then Enter now does what a user expects: it fills the interval and then confirms it.

The new buttons get TabIndex 3, 4 and 5, after dChoose, which keeps 2. Someone who tabs from the start date to the end date and on to the confirm button gets the same sequence as before. The presets sit above dChoose on the form but come after it in tab order. I accept that small mismatch, because the existing keyboard path is the one people already use.

The form has FormBorderStyle.FixedSingle, so the user cannot enlarge it, and the layout has to make room by itself. Both editors are at y 33 and are 21 high. I put the presets in one row at y 66, each 111 wide with gaps of 6, so the row runs from x 12 to x 357, the same left and right edges as the two editors together. dChoose moves from y 71 to y 106, and the client height grows from 106 to 141. The space below dChoose remains 12 pixels, as it is today.

The presets use the same Arial 9 font setting as dChoose, so the buttons look alike. The captions are in Ukrainian, like the existing button text and the title, and short enough that they should fit in 111 pixels. I would still look at the form once at a higher DPI setting, since AutoScaleMode.Font rescales all these sizes.

Nothing changes for callers. The document list code creates the form with new FormSelectDate() in a using block, and that constructor stays as it is. The bounds still come from GetStart and GetEnd, which read the editors and drop the time of day, so a preset reaches the caller exactly as typed dates would. A user who ignores the new buttons gets the same dates as before.

The description at the top of the file needs an update too. It mentions two editors and one button, and says that Enter triggers the closing button. With the presets in place that last part holds only while the focus is not on one of them, so the text should say so and should mention the three new buttons.

The handlers read the system clock, so a test on the form would have to compute its expected dates from the current day. It should pin down that the last-month preset ends on the day before the first of the current month and starts on the first day of the month before. It should also check that the current-month preset ends today, that pressing a preset leaves DialogResult at None, and that the opening interval is still four days before today through today. January and the end of March are worth checking by hand with the system date changed, because the year boundary and the length of February come into play there.

@@ -1,6 +1,7 @@
 /*
- * Dialog that asks for a date interval using two date editors in dd.MM.yyyy format and a button
- * that closes the form with OK, which Enter also triggers. After the dialog closes, the caller
+ * Dialog that asks for a date interval using two date editors in dd.MM.yyyy format, three preset
+ * buttons that fill both editors with a common interval, and a button that closes the form with
+ * OK, which Enter also triggers unless a preset button has the focus. After the dialog closes, the caller
  * reads the bounds through GetStart and GetEnd, both of which drop the time of day.
  */
 using System;
@@ -18,6 +19,9 @@
         private Infragistics.Win.UltraWinEditors.UltraDateTimeEditor udteStart;
         private Infragistics.Win.UltraWinEditors.UltraDateTimeEditor udteEnd;
         private DevExpress.XtraEditors.SimpleButton dChoose;
+        private DevExpress.XtraEditors.SimpleButton dToday;
+        private DevExpress.XtraEditors.SimpleButton dThisMonth;
+        private DevExpress.XtraEditors.SimpleButton dLastMonth;
 
         public FormSelectDate()
         {
@@ -52,6 +56,42 @@
             // before today through today.
             udteStart.DateTime = DateTime.Now.Date.AddDays(-4);
             udteEnd.DateTime = DateTime.Now.Date;
+        }
+
+        private void ApplyPreset(DateTime start, DateTime end)
+        {
+            udteStart.DateTime = start;
+            udteEnd.DateTime = end;
+
+            // A focused preset button would take the next Enter for itself, so the focus moves to
+            // the button that confirms the dialog.
+            dChoose.Focus();
+        }
+
+        private void dToday_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Now.Date;
+
+            ApplyPreset(today, today);
+        }
+
+        private void dThisMonth_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Now.Date;
+            DateTime monthStart = today.AddDays(1 - today.Day);
+
+            // The interval stops at today, as the opening one does, not at the end of the month.
+            ApplyPreset(monthStart, today);
+        }
+
+        private void dLastMonth_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Now.Date;
+            DateTime monthStart = today.AddDays(1 - today.Day);
+
+            // Both bounds are counted from the first day of the current month, so the turn of the
+            // year and the different month lengths need no special handling.
+            ApplyPreset(monthStart.AddMonths(-1), monthStart.AddDays(-1));
         }
 
         /// <summary>
@@ -80,6 +120,9 @@
             udteStart = new Infragistics.Win.UltraWinEditors.UltraDateTimeEditor();
             udteEnd = new Infragistics.Win.UltraWinEditors.UltraDateTimeEditor();
             dChoose = new DevExpress.XtraEditors.SimpleButton();
+            dToday = new DevExpress.XtraEditors.SimpleButton();
+            dThisMonth = new DevExpress.XtraEditors.SimpleButton();
+            dLastMonth = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)udteStart).BeginInit();
             ((System.ComponentModel.ISupportInitialize)udteEnd).BeginInit();
             SuspendLayout();
@@ -107,19 +150,55 @@
             dChoose.AutoWidthInLayoutControl = true;
             dChoose.DialogResult = DialogResult.OK;
             dChoose.ImeMode = ImeMode.NoControl;
-            dChoose.Location = new System.Drawing.Point(274, 71);
+            dChoose.Location = new System.Drawing.Point(274, 106);
             dChoose.Name = "dChoose";
             dChoose.ShowFocusRectangle = DevExpress.Utils.DefaultBoolean.False;
             dChoose.Size = new System.Drawing.Size(83, 23);
             dChoose.TabIndex = 2;
             dChoose.Text = "Обрати";
             // 
+            // dToday
+            // 
+            dToday.Appearance.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            dToday.Appearance.Options.UseFont = true;
+            dToday.Location = new System.Drawing.Point(12, 66);
+            dToday.Name = "dToday";
+            dToday.Size = new System.Drawing.Size(111, 23);
+            dToday.TabIndex = 3;
+            dToday.Text = "Сьогодні";
+            dToday.Click += new EventHandler(dToday_Click);
+            // 
+            // dThisMonth
+            // 
+            dThisMonth.Appearance.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            dThisMonth.Appearance.Options.UseFont = true;
+            dThisMonth.Location = new System.Drawing.Point(129, 66);
+            dThisMonth.Name = "dThisMonth";
+            dThisMonth.Size = new System.Drawing.Size(111, 23);
+            dThisMonth.TabIndex = 4;
+            dThisMonth.Text = "Поточний місяць";
+            dThisMonth.Click += new EventHandler(dThisMonth_Click);
+            // 
+            // dLastMonth
+            // 
+            dLastMonth.Appearance.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            dLastMonth.Appearance.Options.UseFont = true;
+            dLastMonth.Location = new System.Drawing.Point(246, 66);
+            dLastMonth.Name = "dLastMonth";
+            dLastMonth.Size = new System.Drawing.Size(111, 23);
+            dLastMonth.TabIndex = 5;
+            dLastMonth.Text = "Минулий місяць";
+            dLastMonth.Click += new EventHandler(dLastMonth_Click);
+            // 
             // FormSelectDate
             // 
             AcceptButton = dChoose;
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(372, 106);
+            ClientSize = new System.Drawing.Size(372, 141);
+            Controls.Add(dLastMonth);
+            Controls.Add(dThisMonth);
+            Controls.Add(dToday);
             Controls.Add(dChoose);
             Controls.Add(udteEnd);
             Controls.Add(udteStart);
